When another player at the roulette table spins, nothing appears on their seat. The spin notification already arrives with the seat id and is checked against the local player's seat, but it is then dropped, so people at the table cannot tell who has just spun. Please show a short floating "SPIN" label in yellow with a black outline over that player's seat, in the same manner as the XP and gold popups. The local player's own spin and seats without a visible face should still show nothing, and the existing XP and gold popups must look exactly as they do today.

The game-state handling has a branch for kind 1001 that logs "NotifyKind_Spin", reads the seat id from the first argument, and then tests three things: the seat is not the local player's, the seat is bound, and its face button is active. Those are sensible conditions for reacting to somebody else's spin, yet the body behind them is empty. The notification reaches the menu, gets filtered properly, and has no visible effect.

That leaves an obvious gap beside its neighbours. A gold gain for another seat comes in through kind 999 in the same chain and ends in a floating label, and an XP gain does likewise through setLevel. A spin, like a gold change passed to the empty setGold, is recognised and then goes nowhere. For somebody watching the table, the spin is what gives a later gold popup its meaning, so the seat should announce it.

The most natural presentation is the one the slot already has: a clone of the "_prefab/jump_label" prefab parented under _anim_obj, with its colours and text set. I considered tinting the seat's mask while a spin is in progress, but a tint is a state that has to be switched off again, and nothing in this branch says when a spin ends. A popup is a one-off and needs no matching end event. It also asks nothing new of the panel's layout, since the anchor object is already there.

For the wording I want something short that cannot be mistaken for an amount, so plain "SPIN" without a plus sign. The XP popup is white with a blue outline and the gold popup is green with a black one, so yellow on black keeps the three apart at a glance. Fixed English text matches how "XP" is written today, so I see no reason to bring in a localisation mechanism for one word.

The popup code itself now exists twice. setLevel and showAddGold each load the prefab, log an error if it is missing, instantiate it, copy local scale, position and rotation back, and set two colours and a text. Only the colours and the text differ. A third copy for the spin would be hard to defend, so I am moving the common part into a private showJumpLabel that takes the text and both colours, and letting all three popups call it. The explanation of why the local transform is copied back moves along with it, because that is where the reasoning now applies.

Concretely, suppose the local player sits in seat 1 and a spin notification arrives for seat 3, which is bound and has its face showing. Today the log line is written, the condition is true, and control falls out of an empty block. With the change the same condition leads to showSpin on seat 3's slot, and a yellow "SPIN" with a black outline appears under that seat's _anim_obj. If the notification names seat 1 instead, the first comparison fails and nothing pops, exactly as now.

The existing popups have to come through the move untouched. An add_num of 5 gives "+ 5 XP" in white with a blue outline under the present lines, and the new call passes that same text with Color.white and Color.blue. A gold gain of 250 gives "+ 250" in green on black both before and after. The checks for zero stay in setLevel and showAddGold, so a zero XP or gold amount still spawns nothing; the shared method has no opinion about amounts. A missing prefab still logs the same message and then goes on to Instantiate, so that failure behaves as it does today.

The edge cases for the spin are settled by the condition that is already there, and I am leaving it alone. An empty seat has an inactive face and is skipped, and a seat that was never bound fails isContainsKey. One thing still to check is overlap: every label starts at the prefab's own local position, so a spin label and a gold label arriving together would sit on top of each other. A gain probably follows its spin by some time, and the XP and gold labels already share that limitation, so I would not add stacking for this.

The clone's lifetime also needs a look. Neither existing popup destroys what it instantiates, so the prefab probably animates and removes itself, and the spin label would inherit that. Outside this class nothing has to move: cs_roulette_main constructs the menu and binds seats through bindFromSeatID, and both keep their signatures. The file's opening description does say that game-state notifications pop gold gains, which would become incomplete, so it should mention spins as well.

A test should pin that a spin for another bound seat with a visible face creates exactly one label under that seat's _anim_obj, reading "SPIN" in yellow with a black outline, and that the local seat and a seat with a hidden face create none. Because the two older popups now go through shared code, it is worth pinning their text and both colours too, along with the zero amounts that must stay silent. These need real game objects and the prefab, so they probably belong in a play-mode test.

@@ -3,7 +3,7 @@
  * menu_info slot, keyed by seat id in _info_buf, that holds its face button, level label,
  * animation root and coloured mask. Observer notifications drive the slots: table notifications
  * fill or clear a seat, player-info notifications forward level and gold changes for players other
- * than the local one, and game-state notifications pop gold gains. Clicking a visible face looks
+ * than the local one, and game-state notifications pop spins and gold gains. Clicking a visible face looks
  * up that seat's player and republishes the account id through CommonSubject. A seat must be bound
  * before notifications for it arrive, or isContainsKey logs an error and the update is skipped.
  */
@@ -123,8 +123,11 @@
 					{
 						Debug.Log("NotifyKind_Spin");
 						int num3 = (int)args[0];
+						// Spin 1001: the argument is the seat id. It is shown only for another player's
+						// seat whose face is currently visible.
 						if (num3 != cs_player_self_data.getInstance.SeatID && isContainsKey(num3) && _info_buf[num3]._btn_face.activeSelf)
 						{
+							_info_buf[num3].showSpin();
 						}
 					}
 					else if (notify_kind == 999)
@@ -261,24 +264,7 @@
 			_label_level.text = string.Empty + num;
 			if (add_num != 0)
 			{
-				string text = "_prefab/jump_label";
-				GameObject gameObject = ResourcesBundleLoader.Load(text, typeof(GameObject)) as GameObject;
-				if (gameObject == null)
-				{
-					Debug.LogError(string.Format("missing prefab: {0}", text));
-				}
-				GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as GameObject;
-				// Assigning transform.parent keeps the world transform, so the prefab's local
-				// scale, position and rotation are copied back to lay the clone out relative to
-				// _anim_obj.
-				gameObject2.transform.parent = _anim_obj.transform;
-				gameObject2.transform.localScale = gameObject.transform.localScale;
-				gameObject2.transform.localPosition = gameObject.transform.localPosition;
-				gameObject2.transform.localRotation = gameObject.transform.localRotation;
-				UILabel component = gameObject2.transform.Find("Label").GetComponent<UILabel>();
-				component.color = Color.white;
-				component.effectColor = Color.blue;
-				component.text = "+ " + add_num + " XP";
+				showJumpLabel("+ " + add_num + " XP", Color.white, Color.blue);
 			}
 		}
 
@@ -288,22 +274,37 @@
 			// same prefab the XP popup uses.
 			if (num != 0.0)
 			{
-				string text = "_prefab/jump_label";
-				GameObject gameObject = ResourcesBundleLoader.Load(text, typeof(GameObject)) as GameObject;
-				if (gameObject == null)
-				{
-					Debug.LogError(string.Format("missing prefab: {0}", text));
-				}
-				GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as GameObject;
-				gameObject2.transform.parent = _anim_obj.transform;
-				gameObject2.transform.localScale = gameObject.transform.localScale;
-				gameObject2.transform.localPosition = gameObject.transform.localPosition;
-				gameObject2.transform.localRotation = gameObject.transform.localRotation;
-				UILabel component = gameObject2.transform.Find("Label").GetComponent<UILabel>();
-				component.color = Color.green;
-				component.effectColor = Color.black;
-				component.text = "+ " + num;
-			}
+				showJumpLabel("+ " + num, Color.green, Color.black);
+			}
+		}
+
+		public void showSpin()
+		{
+			showJumpLabel("SPIN", Color.yellow, Color.black);
+		}
+
+		/// <summary>
+		/// Spawns one floating label over the seat with the given text, colour and outline colour.
+		/// </summary>
+		private void showJumpLabel(string label_text, Color color, Color effect_color)
+		{
+			string text = "_prefab/jump_label";
+			GameObject gameObject = ResourcesBundleLoader.Load(text, typeof(GameObject)) as GameObject;
+			if (gameObject == null)
+			{
+				Debug.LogError(string.Format("missing prefab: {0}", text));
+			}
+			GameObject gameObject2 = UnityEngine.Object.Instantiate(gameObject) as GameObject;
+			// Assigning transform.parent keeps the world transform, so the prefab's local scale,
+			// position and rotation are copied back to lay the clone out relative to _anim_obj.
+			gameObject2.transform.parent = _anim_obj.transform;
+			gameObject2.transform.localScale = gameObject.transform.localScale;
+			gameObject2.transform.localPosition = gameObject.transform.localPosition;
+			gameObject2.transform.localRotation = gameObject.transform.localRotation;
+			UILabel component = gameObject2.transform.Find("Label").GetComponent<UILabel>();
+			component.color = color;
+			component.effectColor = effect_color;
+			component.text = label_text;
 		}
 
 		public void showFace(int web_type, string uid, int profileImage, string name)
